Every wave of an experience stage gets the same duration: after waveTime seconds the survivors escape, whatever the wave holds. Designers can't give a larger wave more time, a small wave less, or make a wave such as a boss wave last until it is cleared. Stage authors should be able to set a duration for individual waves in the inspector, in the order they list the waves, and mark a wave as having no time limit. That setting must stay with its wave after the stage shuffles the wave order. Waves without a setting keep using waveTime.

The stage runs waves from waveInfos after Init has shuffled them with AlgorithmUtils.Shuffle4List. Inside WaveState, each wave starts a float timer once all its creatures have loaded. The wave ends when `timer >= waveTime || allDead`, and any creature still alive then plays "Escape" and is destroyed 1.2 seconds later. waveTime is a single public int, so every wave shares it. A wave of eight creatures and a wave of one both get ten seconds by default, and no wave can be made to wait for the player to finish it.

LevelExpStageWaveInfo is defined elsewhere and carries weight and spawnIds, and probably other code and saved scene data depend on its shape. So I don't want to add a field there. The natural place for the new setting is this component, next to waveTime and waveWaitTime, where designers already tune stage timing. I'll add a public List<int> of per-wave durations. It is an int list to match waveTime, which is an int.

The hard part is the shuffle. A designer fills the list in the inspector against the waves as authored, but Init reorders waveInfos before anything runs. If WaveState just indexed the override list by the current wave, after a shuffle the durations would land on the wrong waves. One option is to reorder a second list alongside waveInfos. Shuffle4List takes a single list, though, and calling it twice would give two unrelated orders. Instead I'll shuffle a list of indices 0..n-1 with the same helper. The helper is generic and already used for two element types, so calling it with int should work. I then rearrange waveInfos from a copy using those indices and record, for each shuffled position, which authored index the wave came from. That record is a private waveSourceIndex list.

I rearrange waveInfos in place with `waveInfos[i] = authored[order[i]]` rather than assigning a new list. That way anything holding the list object still sees the shuffled waves, just as it does now. Code that reads script.waveInfos[wave] after Init keeps getting the wave that is actually running at that position. This matters because the loot shares are paired with waveInfos by position.

BuildItemLoots still runs right after the shuffle, so itemLootByWave stays indexed like the shuffled waveInfos, and RequestItemLoot is untouched. The comment above the shuffle call says waves are shuffled before loot shares are built. I'll extend it to note that durations follow their waves too.

For the meaning of each entry, I want to keep today's results for any stage that sets nothing. A missing entry (the list shorter than the wave count, or empty as it is by default) falls back to waveTime, and so does a zero entry. A positive entry replaces waveTime for that wave. A negative entry means no time limit. Zero means "default" because an empty inspector slot is zero, so a designer who grows the list to reach a later wave shouldn't accidentally give the earlier waves an instant timeout.

To express "no limit" I'll have a lookup helper return a float, with positive infinity for a negative override. The existing `timer >= ...` comparison then never becomes true, and the loop ends only through allDead. I prefer this to a separate boolean in the condition. With a boolean, a non-positive waveTime would either have to be treated as unlimited, which changes today's behaviour, or need special handling. Today a waveTime of 0 makes the wave end on the first frame, because `0 >= 0`. Since the helper returns waveTime unchanged when no override applies, that stays exactly as it is.

The helper maps the wave position through waveSourceIndex when an entry exists and otherwise uses the position itself. So if WaveState somehow ran without Init having filled the list, overrides would apply in list order rather than throw. The override list is then bounds-checked before it is read, so a short list is simply a fallback.

Take waveTime 10, waves A, B and C, and overrides {0, 20, -1}. Say the index shuffle gives [2, 0, 1]. The running order is then C, A, B, and waveSourceIndex is {2, 0, 1}. Position 0 is C, whose override -1 gives infinity, so C lasts until every creature is dead. Position 1 is A, whose override 0 gives 10 seconds. Position 2 is B, whose override 20 gives 20 seconds. Under the current code all three waves would end after 10 seconds in whatever order the shuffle picked.

With two waves weighted 1 and 3, a single spawn id each, and no overrides, both waves still run for waveTime seconds. The loot shares come out as before, because the weights and the per-wave reward objects still pair up by position. That is the stage setup with weights 1 and 3 that the existing test builds, so its expectation of 125 versus 375 items for the running wave holds.

There is one edge case to document rather than guard. An unlimited wave with a creature that can never die, for example one stuck outside reach, would hold the stage open indefinitely. That is what "until cleared" means, and it is the designer's choice to use it. The allDead check already treats null units as dead, so destroyed objects don't block it. The survivor-escape block is untouched. In an unlimited wave it simply finds nobody alive when the loop exits. GetSceneCreatureCount and the pause between waves are not affected, since waveWaitTime still applies uniformly and is still skipped after the last wave.

The doc comment on waveTime needs to mention that per-wave values can override it. The header comment should also say that waves may carry their own duration, so that a reader of WaveState's description isn't misled. The new field gets its own summary explaining the indexing against the authored order and the meaning of zero, positive and negative values. That is the part most likely to be misread in the inspector.

A test should check several things. With no overrides, every wave position reports waveTime. A positive override follows its wave through Init's shuffle, which can be checked by comparing the wave at each shuffled position against its expected duration. A negative override yields a wave that does not end on time and ends once its units are dead. An override list shorter than waveInfos leaves the extra waves on the default. It should also confirm that waveInfos is the same list object before and after Init.

@@ -3,7 +3,8 @@
  * each spawn point found under spawnPointRoot, shuffles the waves, splits the level's remaining
  * item rewards across them by weight, and starts Play. Play shows a tip, runs WaveState, then
  * marks the mission complete and ends the level. WaveState spawns each wave on shuffled spawners
- * and waits until the wave is cleared or times out. It also sets currentWave, which
+ * and waits until the wave is cleared or its own duration runs out, which is waveTime unless
+ * waveTimeOverrides sets a different one or none at all. It also sets currentWave, which
  * RequestItemLoot reads to hand out that wave's share of loot.
  */
 using System.Collections;
@@ -26,17 +27,31 @@
     /// </summary>
     public int spawnPointMaxCount = 8;
     /// <summary>
-    /// waveTime is how many seconds a wave lasts before its survivors escape; waveWaitTime is the
-    /// pause between waves, which is skipped after the last one.
+    /// waveTime is how many seconds a wave lasts before its survivors escape, unless
+    /// waveTimeOverrides gives that wave its own duration; waveWaitTime is the pause between
+    /// waves, which is skipped after the last one.
     /// </summary>
     public int waveTime = 10;
     public int waveWaitTime = 2;
     /// <summary>
+    /// Optional per-wave durations in seconds, indexed like waveInfos as authored in the
+    /// inspector, before Init shuffles the waves. A positive entry replaces waveTime for that
+    /// wave, a negative entry removes the time limit so the wave only ends once every creature
+    /// is dead, and a zero or missing entry keeps waveTime. Each entry stays with its wave
+    /// through the shuffle.
+    /// </summary>
+    public List<int> waveTimeOverrides = new List<int>();
+    /// <summary>
     /// Indexed the same way as waveInfos after the shuffle; it stays empty if BuildItemLoots
     /// returns early, and RequestItemLoot then gives nothing.
     /// </summary>
     List<ItemLoots> itemLootByWave = new List<ItemLoots>();
     List<CreatureLoader> spawners = new List<CreatureLoader>();
+    /// <summary>
+    /// For each wave position after the shuffle, the authored index the wave came from, so that
+    /// waveTimeOverrides can still be looked up. Empty until Init runs.
+    /// </summary>
+    List<int> waveSourceIndex = new List<int>();
     int currentWave = 0;
     
     class ItemLoots{
@@ -64,8 +79,9 @@
             }
         }
         
-        // Waves are shuffled before their loot shares are built, so each wave keeps its own share.
-        AlgorithmUtils.Shuffle4List<LevelExpStageWaveInfo>(ref waveInfos);
+        // Waves are shuffled before their loot shares are built, so each wave keeps its own share
+        // and its own duration.
+        ShuffleWaves();
         BuildItemLoots();
 
         StartCoroutine(Play());
@@ -85,6 +101,44 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Shuffles waveInfos in place and records in waveSourceIndex where each wave stood before,
+    /// so per-wave settings keyed by the authored order follow their waves.
+    /// </summary>
+    void ShuffleWaves()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < waveInfos.Count; ++i)
+            order.Add(i);
+        AlgorithmUtils.Shuffle4List<int>(ref order);
+
+        List<LevelExpStageWaveInfo> authored = new List<LevelExpStageWaveInfo>(waveInfos);
+        waveSourceIndex.Clear();
+        for (int i = 0; i < order.Count; ++i)
+        {
+            waveInfos[i] = authored[order[i]];
+            waveSourceIndex.Add(order[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many seconds the wave at this position lasts before its survivors escape.
+    /// A wave without a time limit gets positive infinity, which the wave timer never reaches.
+    /// </summary>
+    float GetWaveTime(int wave)
+    {
+        int source = wave < waveSourceIndex.Count ? waveSourceIndex[wave] : wave;
+        if (source < waveTimeOverrides.Count)
+        {
+            int time = waveTimeOverrides[source];
+            if (time > 0)
+                return time;
+            if (time < 0)
+                return float.PositiveInfinity;
+        }
+        return waveTime;
     }
 
     /// <summary>
@@ -217,12 +271,14 @@
                 yield return null;
 
             float timer = 0;
+            // A wave without a time limit has an infinite duration and only ends once cleared.
+            float duration = GetWaveTime(wave);
             while (true)
             {
                 // A null unit counts as dead, which covers creatures whose objects were already
                 // destroyed.
                 bool allDead = units.TrueForAll(u => u == null || u.isDead);
-                if (timer >= waveTime || allDead)
+                if (timer >= duration || allDead)
                 {
                     foreach (GameUnit u in units)
                     {
